When a navigation hotkey fails to apply its mode, the error that surfaces does not say which key was pressed or which mode was being set. Make such failures name both and keep the underlying cause, so a broken mode switch can be diagnosed from the error alone.

Every navigation trigger runs the same lambda, which calls HandleNavigationModeHotkey with the captured mode, and that method is a single assignment to settings.CurrentSettings.NavigationMode. If CurrentSettings is null, or if the setter throws, the raw exception leaves the handler as it is. Because all triggers share this code, the stack trace is the same whichever key was pressed, and neither the key nor the mode appears in it. The trigger name does contain the key, but nothing in the handler ties that name to the failure.

I want the handler to add that context itself, since it is the point where the intent is known. It already receives the mode but not the key, so the lambda has to pass the key as well; key is already a local next to the trigger, used for its name and its hotkey config. The assignment then sits in a try block, and any exception is rethrown as an InvalidOperationException that names both values and carries the first exception as its inner one. I prefer this to catching and only reporting, because swallowing the failure would let the key press look as if it had worked. A check for null settings alone would miss whatever the setter itself raises.

Take a trigger built with key F5 and mode Game while CurrentSettings is null. Today the result is a bare NullReferenceException. With the change it is an InvalidOperationException reading "Hotkey F5 could not set navigation mode Game.", with the NullReferenceException inside. When the assignment succeeds, the mode is written just as before, including when it is already current.

The visible difference is the exception type, so it still has to be checked that no code further up catches a specific type from this handler. The message says only that the hotkey could not set the mode; it does not promise that the old mode is still in place, since a setter could store the value before throwing. A test should pin down the key and mode in the message, the preserved inner exception, and an ordinary switch that throws nothing.

@@ -5,6 +5,7 @@
  * strategy with those triggers. IsActive limits them to the scene, track recorder, settings,
  * section cut, ruler, test fit and 3D stamps states.
  */
+using System;
 using System.Collections.Generic;
 using application.logic;
 using aux;
@@ -76,7 +77,7 @@
                 // The trigger is named after its key, for example "Navigation F5".
                 var trigger = new TriggerData(
                     $"Navigation {key}",
-                    () => HandleNavigationModeHotkey(mode),
+                    () => HandleNavigationModeHotkey(key, mode),
                     new HotKeyConfig(key, HotkeyOptions.ArrowLikeBlocker)
                 );
                 triggers.Add(trigger);
@@ -94,10 +95,24 @@
             UIHelperShared.Fill(log, triggers);
         }
 
-        private void HandleNavigationModeHotkey(NavigationModeEnum mode)
+        /// <summary>
+        /// A failure is rethrown with the hotkey and the mode in its message, because the stack
+        /// trace is the same for every trigger.
+        /// </summary>
+        private void HandleNavigationModeHotkey(KeyCode key, NavigationModeEnum mode)
         {
-            // Writes the mode even when it is already current.
-            settings.CurrentSettings.NavigationMode = mode;
+            try
+            {
+                // Writes the mode even when it is already current.
+                settings.CurrentSettings.NavigationMode = mode;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Hotkey {key} could not set navigation mode {mode}.",
+                    exception
+                );
+            }
         }
     }
 }
